In the message list's layout, setting only the avatar width leaves the height at its 40dp default, so the avatar area stops being square. Bubble paddings behave the same way: changing just the left, or just the top, leaves the opposite side at its default and the content sits off centre. When a layout sets only one of avatar width/height, or one of two opposite bubble paddings, the other should take the same value. Layouts that set both, or neither, must look as they do now. One that sets a single side and wants the old default opposite it will have to say so.

Every size in the parsing code is read on its own: each attribute goes through GetDimensionPixelSize with its own scaled default, and nothing relates it to its neighbour. The defaults themselves are symmetric, though. Avatar width and height both fall back to 40dp, the incoming bubble's top and bottom to 8dp, the reaction bubble's left and right to 6dp, and its top and bottom to 2dp. So the style starts out balanced, and overriding a single value is what quietly breaks the balance.

The avatar is where this hurts most. The adapter copies IncomingAvatarWidth and IncomingAvatarHeight straight into the layout parameters of the avatar view, so a mismatch here becomes a non-square view on screen. Take a layout with incomingAvatarWidth at 56dp and no height, on a device of density 2. Today the width is 112 px and the height is the scaled default of 80 px. With the height falling back to the width first, both are 112 px.

The paddings follow the same pattern. With reactionsBubblePaddingLeft at 10dp and nothing else, density 2 gives 20 px on the left and 12 px on the right today, and the four values go on to SetPadding in the reactions view. I want 20 px on both sides, while top and bottom stay at 4 px, because they form a separate pair. Horizontal must not leak into vertical: their defaults differ, 6dp against 2dp, so the bubble is clearly meant to be wider than it is tall in its padding.

GetDimensionPixelSize already takes the value to use when an attribute is absent, so the whole rule fits into that argument: read the opposite attribute with the scaled default, then read the wanted one with that result as its default. That gives the three-step order I need, own value, then opposite value, then default. It works in both directions, since each member of a pair names the other, and neither side becomes the master that a layout author has to know about. A small private helper keeps the two reads together, so the eight assignments only differ in their attribute names and default.

I considered assigning the width first and passing style.IncomingAvatarWidth as the default of the height. That is shorter, but it only carries values one way: a layout that sets just the height would still get a 40dp width. Patching the properties after reading is worse, because a value equal to the default cannot be told from an absent one; an explicit 40dp beside 56dp would be overwritten. Falling back inside the read avoids that, since the platform itself decides whether the attribute is present.

Zero deserves a thought. An explicit 0dp is a real value, so it comes back as 0 and is kept, even when the opposite side is larger. It also carries over: a layout with only incomingBubblePaddingTop at 0dp now gets a bottom of 0 px instead of the scaled 8dp. The available reactions view adds top and bottom together for its vertical offset, so that sum shrinks accordingly. This is the one group of layouts whose result changes, those that set exactly one of a pair, and they can restore the old look by stating the other side.

The two reaction bubble drawables right after the paddings look like a pair as well, but they belong to incoming and outcoming messages, not to two sides of one bubble, so I leave their fallback alone. Code that builds the style with an object initializer never goes through the parsing, and the properties keep their names and types. The class summary does need rewording, because it promises that any attribute left out keeps its default, and the avatar description should mention that one dimension follows the other.

A test should parse an attribute set with only the width, only the height, both with different values, and neither, and check the resulting pixels. The same four cases on one padding pair would do, plus a check that a lone left padding leaves top and bottom at their default, and that an explicit zero survives next to a non-zero opposite. Such tests need real layout attributes, so they probably have to run on a device or emulator.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Look of the message list, read once from the layout attributes of DialogMessagesRecyclerView.
-    /// Sizes and paddings are in pixels; an attribute left out of the layout keeps its default.
+    /// Sizes and paddings are in pixels. Avatar width and height, and opposite paddings of a bubble,
+    /// form pairs: when the layout sets only one of a pair, the other takes the same value. Any other
+    /// attribute left out of the layout keeps its default, as does a pair left out altogether.
     /// </summary>
     public class DialogMessagesRecyclerViewStyle
     {
@@ -23,7 +25,9 @@
         public int HeaderTemplateId { get; set; }
 
         /// <summary>
-        /// Avatar size in pixels; the default is 40dp converted at the device's density.
+        /// Avatar size in pixels. When the layout sets only the width or only the height, the other
+        /// one follows it, so the avatar stays square; with neither set, both are 40dp converted at
+        /// the device's density.
         /// </summary>
         public int IncomingAvatarWidth { get; set; }
         public int IncomingAvatarHeight { get; set; }
@@ -67,17 +71,18 @@
                 style.HeaderTemplateId = a.GetResourceId(Resource.Styleable.DialogMessagesRecyclerView_headerLayout, Resource.Layout.item_date_separator);
 
                 // An attribute set in the layout is converted to whole pixels; when it is absent
-                // the scaled default given here is used.
-                style.IncomingAvatarWidth = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_incomingAvatarWidth, Dp(40));
-                style.IncomingAvatarHeight = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_incomingAvatarHeight, Dp(40));
+                // the other attribute of its pair is used, and when that is absent too, the scaled
+                // default given here.
+                style.IncomingAvatarWidth = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_incomingAvatarWidth, Resource.Styleable.DialogMessagesRecyclerView_incomingAvatarHeight, Dp(40));
+                style.IncomingAvatarHeight = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_incomingAvatarHeight, Resource.Styleable.DialogMessagesRecyclerView_incomingAvatarWidth, Dp(40));
 
-                style.IncomingDefaultBubblePaddingTop = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_incomingBubblePaddingTop, Dp(8));
-                style.IncomingDefaultBubblePaddingBottom = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_incomingBubblePaddingBottom, Dp(8));
+                style.IncomingDefaultBubblePaddingTop = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_incomingBubblePaddingTop, Resource.Styleable.DialogMessagesRecyclerView_incomingBubblePaddingBottom, Dp(8));
+                style.IncomingDefaultBubblePaddingBottom = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_incomingBubblePaddingBottom, Resource.Styleable.DialogMessagesRecyclerView_incomingBubblePaddingTop, Dp(8));
 
-                style.IncomingReactionsDefaultBubblePaddingLeft = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingLeft, Dp(6));
-                style.IncomingReactionsDefaultBubblePaddingTop = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingTop, Dp(2));
-                style.IncomingReactionsDefaultBubblePaddingRight = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingRight, Dp(6));
-                style.IncomingReactionsDefaultBubblePaddingBottom = a.GetDimensionPixelSize(Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingBottom, Dp(2));
+                style.IncomingReactionsDefaultBubblePaddingLeft = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingLeft, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingRight, Dp(6));
+                style.IncomingReactionsDefaultBubblePaddingTop = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingTop, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingBottom, Dp(2));
+                style.IncomingReactionsDefaultBubblePaddingRight = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingRight, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingLeft, Dp(6));
+                style.IncomingReactionsDefaultBubblePaddingBottom = ReadPairedSize(a, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingBottom, Resource.Styleable.DialogMessagesRecyclerView_reactionsBubblePaddingTop, Dp(2));
 
                 style.IncomingReactionsBubbleDrawable = a.GetResourceId(Resource.Styleable.DialogMessagesRecyclerView_incomingReactionsBubbleDrawable, Resource.Drawable.msg_shape_reactions_detail);
                 style.OutcomingReactionsBubbleDrawable = a.GetResourceId(Resource.Styleable.DialogMessagesRecyclerView_outcomingReactionsBubbleDrawable, Resource.Drawable.msg_shape_reactions_detail);
@@ -97,5 +102,17 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Reads a size in pixels that belongs to a pair, such as width and height or two opposite
+        /// paddings. The attribute's own value wins, then the value of the other attribute of the
+        /// pair, then the default.
+        /// </summary>
+        private static int ReadPairedSize(TypedArray a, int index, int pairedIndex, int defaultSize)
+        {
+            // An explicit zero counts as set, so it is kept and also carries over to the other side.
+            var fallback = a.GetDimensionPixelSize(pairedIndex, defaultSize);
+            return a.GetDimensionPixelSize(index, fallback);
+        }
     }
 }
